Every level slide the game scene builds is the same. The four level prefabs, Level, Leve2, Leve3 and Leve4, differ only in name. Each holds exactly one mine, one torpedo and one puffer fish, and all three sit stacked at the slide's centre. So later levels are no harder than the first, and the puffer fish's reach covers the other two hazards.

Each level should have its own hazard layout, growing harder from the first to the fourth. The hazards should be spread across the slide without overlapping. The first slide must leave the shark's starting spot clear. A placement that reaches past the slide's edge should fail while the scene is being built, not show up as a broken level later.

The game scene makes four level prefabs by calling Slide with a name and nothing else. Slide gives each prefab a picture 20 / Unit wide and 1080 tall, an End node at its right end and a Start node at its left end. It then calls Hazard three times, for a Mine of 80 by 80, a Torpedo of 120 by 40 and a PufferFish. Hazard passes 0, 0 as the position to Bound every time. So all three hazards sit at the slide's local origin, and the puffer's collider is 400 by 400 around that point. The torpedo's box spans -60 to 60 by -20 to 20 and the mine's spans -40 to 40 on both axes, so both lie wholly inside the puffer's -200 to 200 square. Whichever of the four prefabs the game lays next, the player sees the same single cluster in the middle.

The cause is that Slide has no input that says where anything goes, or how many of each hazard there are. The prefabs are named like a progression, so the game controller probably steps through them. Nothing in how they are built makes them differ.

The fix is to describe each level's hazards as data and have Slide build from that description. I want a small Layout with three arrays of positions: mines, torpedoes and puffer fish. Each position is a plain pair of canvas-pixel offsets from the slide's centre. I will store these as a tiny Spot struct with X and Y fields instead of Vector2. The file only ever constructs Vector2 values and never reads their components. Relying on its field names for reading is a guess I would rather not make, and a struct of my own carries no such doubt. A short At helper keeps the layout tables readable.

I considered two other shapes. One is a flat list of hazards tagged by kind. The other is building each level in its own method with direct Hazard calls. A tagged list needs a kind enum, and the obvious names collide: Hazard is already a method, and Mine is already a component type. It also makes the child order depend on how the table is typed out. Separate methods would copy the End and Start setup four times. Three arrays per level keep the existing order intact. Children 0 and 1 stay End and Start, then come mines, then torpedoes, then puffer fish, which matches today's mine, torpedo, puffer sequence.

Hazard gains x and y parameters and passes them on to Bound, which already places a node and sizes its collider. The puffer fish setup is four extra lines on top of the Hazard call. It swaps sprites, shrinks the image to 116 by 70 and adds the PuffDmg box. That setup moves into its own Puffer helper, so Slide can call it once per position without repeating itself inside a loop. Its behaviour per puffer is unchanged, and the PuffDmg child still sits at the puffer's centre with its tag.

For the edge check, Hazard compares the half-size of the hazard's collider with the slide's half-extents. Horizontally it tests the absolute x plus half the width against 10 / Unit. Vertically it tests the absolute y plus half the height against 540. If a hazard pokes out, it throws an ArgumentException that names the hazard and its position. The puffer is checked with its 400 by 400 collider size, not its 116 by 70 image, because the collider is what reaches past an edge. I use Math.Abs from System, which the file already imports, rather than an engine maths helper the file has never called. A scene built in code has no editor view, so throwing during scene construction is the only place such a mistake would surface early. Scenes.Register is the entry the program calls. The scene builders themselves probably run when a scene loads, so the throw happens there.

The layouts themselves have to respect more than the slide's edges. The HUD's Bottom strip covers canvas y from -540 to -420, and the fill bars sit around y 490. So I keep every hazard between roughly -420 and 470 vertically so none hides behind the interface. Within a level I keep the boxes from overlapping, so that no mine or torpedo sits inside a puffer's 400-pixel reach. The puffer's script probably reacts to whatever enters that collider, and a hazard parked inside it from the start would be a confusing trigger.

The first slide needs special care. LevelsObj1 is an instance of Level laid at world x 0, and the first shark preset is placed at canvas x -5 / Unit, which is world -5. In the slide's own pixels that is x -540, with the 200-wide body spanning -640 to -440 across y -50 to 50. Today the nearest hazard edge is the puffer's collider at -200. The first layout keeps everything to the right of x 0: its leftmost mine starts at 260 and its puffer's reach starts at 300. The shark therefore starts in open water, as it does now.

The difficulty rises in steps. Level has two mines, one torpedo and one puffer, all in its right half. Leve2 has three mines, two torpedoes and a puffer spread across the whole slide. Leve3 has four mines, two torpedoes and two puffers. Leve4 has six mines, three torpedoes and three puffers. I checked each placement against both the slide's bounds and its neighbours' boxes. For instance, Leve4's far puffer at (850, 0) reaches 850 + 200 = 1050, inside the 1080 half-width. Leve3's high mine moves to (900, 380) so that its box from 860 to 940 clears that level's puffer at (650, 150), whose reach ends at 850.

Here is one concrete input. Today Slide("Leve3") yields five children: End at 1080, Start at -1080, and Mine, Torpedo and PufferFish all at (0, 0). With the new layout, Leve3 yields ten children. After End and Start come mines at (-850, -300), (-300, 300), (250, -300) and (900, 380), torpedoes at (-550, 150) and (550, -150), and puffers at (0, 0) and (650, 150). Here is a second input. A layout that put a puffer at (900, 0) would give 900 + 200 = 1100, which is greater than 1080. Building the scene would then throw "PufferFish at (900, 0) reaches past the edge of its level slide" instead of producing a puffer whose reach hangs over the next slide's seam.

Callers of the file see no change in signatures they use. Register still adds the same two scenes, and Game still assigns Level, Leve2, Leve3 and Leve4 and lays three copies of Level. What changes is the content of those prefabs: their child counts and where the hazards sit. Whether anything in the game's scripts looks hazards up by child index beyond 0 and 1 still has to be checked. The comment on Slide only promises End and Start at those indices, then "its hazards", and I update it to spell out the new grouping. A name lookup for "Mine" would now find the first of several, which is probably what such a lookup expects.

A test should pin down several things. Each built prefab keeps End and Start as children 0 and 1 at plus and minus 10 / Unit. The hazard counts per prefab match the layout: 4, 6, 8 and 12 hazards for the four levels. Each hazard's local position equals its spot. Every puffer still carries a PuffDmg child with its tag and the puffed sprite. The first layout keeps x below 0 free for the shark. An out-of-bounds spot throws while the scene is being built.

@@ -13,6 +13,51 @@
 {
     /// <summary>World units per canvas pixel: the screen's 1080 pixels span the camera's 10 units.</summary>
     public const float Unit = 10f / 1080;
+
+    // The hazards of each level slide, easiest first, in canvas pixels from the slide's centre. The
+    // first slide is laid under the shark's start, 540 pixels left of its centre, so the easiest
+    // level keeps its left half clear. Hazards stay between the bottom strip and the bars above.
+    static readonly Layout FirstLayout = new Layout
+    {
+        Mines = new[] { At(300, 300), At(900, -280) },
+        Torpedoes = new[] { At(550, -300) },
+        Puffers = new[] { At(500, 50) },
+    };
+
+    static readonly Layout SecondLayout = new Layout
+    {
+        Mines = new[] { At(-700, 250), At(-200, -300), At(600, 300) },
+        Torpedoes = new[] { At(100, 200), At(800, -250) },
+        Puffers = new[] { At(-500, -50) },
+    };
+
+    static readonly Layout ThirdLayout = new Layout
+    {
+        Mines = new[]
+        {
+            At(-850, -300),
+            At(-300, 300),
+            At(250, -300),
+            At(900, 380),
+        },
+        Torpedoes = new[] { At(-550, 150), At(550, -150) },
+        Puffers = new[] { At(0, 0), At(650, 150) },
+    };
+
+    static readonly Layout FourthLayout = new Layout
+    {
+        Mines = new[]
+        {
+            At(-900, 350),
+            At(-600, -320),
+            At(-150, 320),
+            At(300, -330),
+            At(750, 330),
+            At(950, -300),
+        },
+        Torpedoes = new[] { At(-400, 0), At(100, -150), At(550, 100) },
+        Puffers = new[] { At(-700, 80), At(200, 150), At(850, 0) },
+    };
 
     /// <summary>The build settings: scene 0 and scene 1.</summary>
     public static void Register()
@@ -60,10 +105,10 @@
 
         Transform levels = Node("Levels", canvas, 0, 0).transform;
         game.cavePrefab = Picture("Cave", levels, -40 / Unit, 0, 1600, 1080).gameObject;
-        game.Level = Slide("Level");
-        game.Leve2 = Slide("Leve2");
-        game.Leve3 = Slide("Leve3");
-        game.Leve4 = Slide("Leve4");
+        game.Level = Slide("Level", FirstLayout);
+        game.Leve2 = Slide("Leve2", SecondLayout);
+        game.Leve3 = Slide("Leve3", ThirdLayout);
+        game.Leve4 = Slide("Leve4", FourthLayout);
         game.LevelsObj1 = Lay(game.Level, levels, 0);
         game.LevelsObj2 = Lay(game.Level, levels, 20);
         game.LevelsObj3 = Lay(game.Level, levels, 40);
@@ -146,6 +191,11 @@
         return new Sprite { name = name };
     }
 
+    static Spot At(float x, float y)
+    {
+        return new Spot(x, y);
+    }
+
     static AudioManager Audio(GameObject gm)
     {
         AudioManager audio = gm.AddComponent<AudioManager>();
@@ -222,29 +272,44 @@
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    /// <summary>A level prefab: child 0 at its right end, child 1 at its left end, then its hazards.</summary>
-    static GameObject Slide(string name)
+    /// <summary>
+    /// A level prefab: child 0 at its right end, child 1 at its left end, then its mines, its torpedoes
+    /// and its puffer fish, each where the layout places it.
+    /// </summary>
+    static GameObject Slide(string name, Layout layout)
     {
         GameObject slide = Picture(name, null, 0, 0, 20 / Unit, 1080).gameObject;
         slide.asset = true;
         Node("End", slide.transform, 10 / Unit, 0);
         Node("Start", slide.transform, -10 / Unit, 0);
-        Hazard<Mine>("Mine", slide.transform, 80, 80);
-        Hazard<Torpedo>("Torpedo", slide.transform, 120, 40);
-        pufferFish puffer = Hazard<pufferFish>("PufferFish", slide.transform, 400, 400);
+        foreach (Spot spot in layout.Mines)
+            Hazard<Mine>("Mine", slide.transform, spot.X, spot.Y, 80, 80);
+        foreach (Spot spot in layout.Torpedoes)
+            Hazard<Torpedo>("Torpedo", slide.transform, spot.X, spot.Y, 120, 40);
+        foreach (Spot spot in layout.Puffers)
+            Puffer(slide.transform, spot.X, spot.Y);
+        return slide;
+    }
+
+    /// <summary>A hazard at (x, y) on its slide; its collider must lie wholly within the slide.</summary>
+    static T Hazard<T>(string name, Transform slide, float x, float y, float width, float height) where T : MonoBehaviour
+    {
+        if (Math.Abs(x) + width / 2 > 10 / Unit || Math.Abs(y) + height / 2 > 540)
+            throw new ArgumentException(name + " at (" + x + ", " + y + ") reaches past the edge of its level slide");
+        GameObject hazard = Bound(name, slide, x, y, width, height);
+        hazard.AddComponent<Image>().sprite = Art(name.ToLower());
+        hazard.AddComponent<Animator>().enabled = false;
+        return hazard.AddComponent<T>();
+    }
+
+    /// <summary>A puffer fish at (x, y) on its slide, with its damage box at its centre.</summary>
+    static void Puffer(Transform slide, float x, float y)
+    {
+        pufferFish puffer = Hazard<pufferFish>("PufferFish", slide, x, y, 400, 400);
         puffer.notPuffed = puffer.GetComponent<Image>().sprite;
         puffer.Puffed = Art("puffed");
         puffer.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(116, 70);
         Bound("PuffDmg", puffer.transform, 0, 0, 100, 100).tag = "PuffDmg";
-        return slide;
-    }
-
-    static T Hazard<T>(string name, Transform slide, float width, float height) where T : MonoBehaviour
-    {
-        GameObject hazard = Bound(name, slide, 0, 0, width, height);
-        hazard.AddComponent<Image>().sprite = Art(name.ToLower());
-        hazard.AddComponent<Animator>().enabled = false;
-        return hazard.AddComponent<T>();
     }
 
     static GameObject Lay(GameObject prefab, Transform levels, float x)
@@ -279,4 +344,25 @@
         Field(joystick, "handle", handle.rectTransform);
         return joystick;
     }
+
+    /// <summary>One hazard's place on a level slide, in canvas pixels from the slide's centre.</summary>
+    struct Spot
+    {
+        public readonly float X;
+        public readonly float Y;
+
+        public Spot(float x, float y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// <summary>Where a level slide's hazards sit. A kind left out has none on that slide.</summary>
+    class Layout
+    {
+        public Spot[] Mines = new Spot[0];
+        public Spot[] Torpedoes = new Spot[0];
+        public Spot[] Puffers = new Spot[0];
+    }
 }
